When a newer outfit request overtakes one that is still being staged, the older one should step aside quietly. Today it sometimes answers false and sometimes throws a cancellation, so a superseded swap can look like a failed one, and it may leave a slice marked degraded that was never staged. The rules for ending an old load are also spelled out separately at each reset and cancel, and a reset overtaken while it cancels its predecessor can return the wrong token or throw. Please make superseded wardrobe loads behave uniformly, while genuine failures, including unrelated timeouts, still surface.

Wardrobe loading here rests on two cancellation sources and a version counter. `_wardrobeLoadCts` serves the outfit on screen, `_pendingWardrobeCts` serves a swap in flight, and `_pendingComponentVersion` lets staging notice that it has been overtaken. The design is sound, but the rules that make it work are written out by hand wherever they are needed, and the copies do not all hold up when one load overtakes another.

The most visible gap is in `StageFrontSlicesAsync`. After each await it tests whether the node is gone, the token is cancelled or the pending version has moved, and it returns false if so. Yet the same token is handed to every awaited call. `Task.Run(() => staged.PrewarmAllFrames(ct, 48), ct)` throws when the token is cancelled before the work starts, and then the test on the following line is never reached. One event, being superseded, therefore has two outcomes depending on timing.

That matters to the code that applies a wardrobe. It puts a caught exception through `IsTransientWardrobeSwapError` to decide on a retry, so a cancellation that arrives as an exception risks being weighed as a failed swap. It probably filters cancellations beforehand, which still has to be checked, but staging already has a clear way to say "no longer wanted", and I want it to use that every time.

I take a concrete case: staging runs with `pendingVersion` 7 for ("walk", 0), and the descriptor has transiently unavailable parts. The token is cancelled just before the prewarm task starts. Under the present lines ("walk", 0) goes into `stagedDegraded`, the await throws a `TaskCanceledException`, and nothing goes into `stagedPrepared`. Under the new lines the result is false and neither collection has gained that slice.

The stray mark has its own cause. The degraded set is updated before the playback is built and before the prewarm await, while the playback is recorded at the very end of the loop body. Anything that stops the slice in between leaves the two collections disagreeing. I still evaluate `HasTransientUnavailableParts` at the same point, but hold the answer in a local and write both records together once the frames are kept.

Slices completed earlier in the same run stay in the caller's collections, as they do now. Rolling them back would discard finished work, and the filter that computes `needed` exists precisely to skip slices that are already prepared. A slice without a descriptor is also still skipped, neither staged nor marked; whether that deserves a stronger signal is a separate question.

For the exception side I catch `OperationCanceledException` only when the request really is superseded, using the same test that follows the awaits. An unconditional catch would be wrong, because a network timeout can also surface as a cancellation exception while our token is live and the version unchanged. That is a real failure, and the apply code must still receive it. Other exception types pass through untouched even if the request has been overtaken.

Changing the retry classifier to reject every cancellation is the obvious alternative, and I decide against it for the same reason: it sees only the exception, not the token or the version, so it cannot tell our cancellation from somebody else's timeout. Staging holds both facts.

To keep the catch from wrapping a long body, `StageFrontSlicesAsync` keeps its signature and its early return for nothing needed, and hands the work to a private method that describes, prepares and builds. The stale test gets one definition shared by the checks after the awaits and the exception filter. The collection of source hashes, currently written twice with the same filtering, also becomes one helper. The combined list is still made distinct across descriptors, so the hashes requested and their order do not change.

The other half is retiring sources. Both resets and both cancel methods repeat the same null test, `Cancel`, swallowed exception and `Dispose`. A single static method can carry that, but it has to be called after the fields are updated, because `Cancel` may run registered callbacks before it returns. The existing order already respects this, and I state the reason where the helper is defined.

The resets have a weakness in what they return after that point. Say source A is current, `ResetWardrobeLoadToken` installs B, and a callback fired by cancelling A starts another load that installs C. The present code then returns `_componentLoadToken`, which is now C's token, so the overtaken caller walks away with a live token. `ResetPendingWardrobeToken` fares differently: B has been disposed by then, and reading `ownedCts.Token` throws `ObjectDisposedException`. With the token read before the old source is retired, both return B's own token, which is cancelled.

I do consider folding the two resets into one method that takes the field by reference. It does not fit well: the displayed path must also set `_componentLoadToken` before cancelling, and the pending path must hand out the source it owns. Sharing only the retirement step keeps those differences in plain sight. `CancelPendingWardrobeLoad` still bumps the version ahead of everything else, and `CancelDisplayedWardrobeLoad` still leaves the default token behind.

Callers need no changes. The apply code releases its pending source in a finally block, and that remains correct whether staging returns or throws. What a caller can notice is false in place of a cancellation exception for a superseded request, no degraded mark for an unfinished slice, and a cancelled token from an overtaken reset. The field comment that names `StageFrontSlicesAsync` as the place comparing versions needs rewording, since the comparison moves into the worker.

Tests should cancel the token before the prewarm begins and expect false with both collections unchanged, then raise a cancellation exception with the token live and the version unmoved and expect it to propagate. A third should move only the version during an await and expect false. For the resets, registering a callback on the first token that triggers a second reset is enough: the outer call must return a cancelled token without throwing, and the field must hold the newest source.

@@ -29,7 +29,7 @@
 	private Dictionary<string, string> _componentSelection;
 	/// <summary>
 	/// `_pendingComponentVersion` is bumped by `CancelPendingWardrobeLoad`, and
-	/// `StageFrontSlicesAsync` compares its captured copy after every await, so a newer request
+	/// slice staging compares its captured copy after every await, so a newer request
 	/// silently invalidates older staging work.
 	/// </summary>
 	private int _componentVersion = 0, _pendingComponentVersion = 0;
@@ -240,22 +240,33 @@
 	}
 
 	/// <summary>
-	/// The new source is installed before the old one is cancelled, so `_componentLoadToken` always
-	/// belongs to the new source. Exceptions from `Cancel` are swallowed, and the old source is
-	/// still disposed.
+	/// Cancels and disposes a source that has already been taken out of its field; null is ignored.
+	/// `Cancel` can run callbacks of the old load before it returns, so every caller finishes its
+	/// own field updates first. Exceptions from `Cancel` are swallowed, and the source is still
+	/// disposed.
+	/// </summary>
+	private static void RetireWardrobeCts(CancellationTokenSource superseded)
+	{
+		if (superseded == null) return;
+		try { superseded.Cancel(); }
+		catch { }
+		finally { superseded.Dispose(); }
+	}
+
+	/// <summary>
+	/// The new source and token are in place before the old source is retired, and the returned
+	/// token is the one made here: if a callback of the old load starts yet another load, this
+	/// caller gets a cancelled token rather than the newer load's live one.
 	/// </summary>
 	private CancellationToken ResetWardrobeLoadToken()
 	{
 		var previous = _wardrobeLoadCts;
-		_wardrobeLoadCts = new CancellationTokenSource();
-		_componentLoadToken = _wardrobeLoadCts.Token;
-		if (previous != null)
-		{
-			try { previous.Cancel(); }
-			catch { }
-			finally { previous.Dispose(); }
-		}
-		return _componentLoadToken;
+		var current = new CancellationTokenSource();
+		var token = current.Token;
+		_wardrobeLoadCts = current;
+		_componentLoadToken = token;
+		RetireWardrobeCts(previous);
+		return token;
 	}
 
 	/// <summary>
@@ -266,14 +277,11 @@
 	{
 		var previous = _pendingWardrobeCts;
 		ownedCts = new CancellationTokenSource();
+		// Read before retiring: a callback that starts a newer swap disposes `ownedCts`.
+		var token = ownedCts.Token;
 		_pendingWardrobeCts = ownedCts;
-		if (previous != null)
-		{
-			try { previous.Cancel(); }
-			catch { }
-			finally { previous.Dispose(); }
-		}
-		return ownedCts.Token;
+		RetireWardrobeCts(previous);
+		return token;
 	}
 
 	/// <summary>
@@ -300,12 +308,7 @@
 		_pendingComponentVersion++;
 		var pending = _pendingWardrobeCts;
 		_pendingWardrobeCts = null;
-		if (pending != null)
-		{
-			try { pending.Cancel(); }
-			catch { }
-			finally { pending.Dispose(); }
-		}
+		RetireWardrobeCts(pending);
 	}
 
 	/// <summary>
@@ -317,12 +320,7 @@
 		var displayed = _wardrobeLoadCts;
 		_wardrobeLoadCts = null;
 		_componentLoadToken = default;
-		if (displayed != null)
-		{
-			try { displayed.Cancel(); }
-			catch { }
-			finally { displayed.Dispose(); }
-		}
+		RetireWardrobeCts(displayed);
 	}
 
 	private void CancelWardrobeLoad()
@@ -488,10 +486,29 @@
 	}
 
 	/// <summary>
-	/// Stages only the slices not yet in `stagedPrepared`: it describes them, prepares their
-	/// sources by hash, then builds playbacks. After each await it returns false if the node was
-	/// freed, the token was cancelled or the pending version moved, leaving partial results in the
-	/// caller's collections.
+	/// True once staging begun for `pendingVersion` is no longer wanted: the node was freed, the
+	/// token was cancelled or the pending version moved.
+	/// </summary>
+	private bool IsStagingSuperseded(int pendingVersion, CancellationToken ct)
+	{
+		return !GodotObject.IsInstanceValid(this) || ct.IsCancellationRequested || pendingVersion != _pendingComponentVersion;
+	}
+
+	/// <summary>
+	/// The non-empty source hashes of one slice descriptor, each listed once in descriptor order.
+	/// </summary>
+	private static IEnumerable<string> DescriptorSourceShas(JsonElement descriptor)
+	{
+		return descriptor.GetProperty("Sources").EnumerateArray()
+			.Select(s => s.GetProperty("Id").GetString())
+			.Where(sha => !string.IsNullOrEmpty(sha))
+			.Distinct(StringComparer.Ordinal);
+	}
+
+	/// <summary>
+	/// Stages only the slices not yet in `stagedPrepared`. Returns false when the request was
+	/// superseded meanwhile, also when that surfaced as a cancellation exception; slices finished
+	/// before then stay in the caller's collections. Every other failure propagates.
 	/// </summary>
 	private async Task<bool> StageFrontSlicesAsync(string model, Dictionary<string, string> selectionSnapshot,
 		(string Action, int Dir, bool Preload)[] frontSlices, Dictionary<(string Action, int Dir), WasReader.ComponentPlayback> stagedPrepared,
@@ -499,39 +516,58 @@
 	{
 		var needed = frontSlices.Where(slice => !stagedPrepared.ContainsKey((slice.Action, slice.Dir))).ToArray();
 		if (needed.Length == 0) return true;
+		try
+		{
+			return await StageNeededSlicesAsync(model, selectionSnapshot, needed, stagedPrepared, stagedDegraded,
+				pendingVersion, ct);
+		}
+		// A cancellation while this request is still current, such as a network timeout, is a real failure.
+		catch (OperationCanceledException) when (IsStagingSuperseded(pendingVersion, ct))
+		{
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Describes the slices, prepares their sources by hash, then builds the playbacks one by one,
+	/// returning false as soon as a check after an await finds the request superseded. A playback
+	/// and its degraded mark are recorded together, once the frames of that slice are kept.
+	/// </summary>
+	private async Task<bool> StageNeededSlicesAsync(string model, Dictionary<string, string> selectionSnapshot,
+		(string Action, int Dir, bool Preload)[] needed, Dictionary<(string Action, int Dir), WasReader.ComponentPlayback> stagedPrepared,
+		HashSet<(string Action, int Dir)> stagedDegraded, int pendingVersion, CancellationToken ct)
+	{
 		var descriptors = await OfficialComponentRuntime.DescribeBundleAsync(model, selectionSnapshot, "map", needed,
 			CosmeticOwner, false, CosmeticOwner, ct);
-		if (!GodotObject.IsInstanceValid(this) || ct.IsCancellationRequested || pendingVersion != _pendingComponentVersion) return false;
+		if (IsStagingSuperseded(pendingVersion, ct)) return false;
 
 		var preparedBySha = await OfficialComponentRuntime.PrepareSourcesByShaAsync(descriptors.Values
-			.SelectMany(d => d.GetProperty("Sources").EnumerateArray())
-			.Select(s => s.GetProperty("Id").GetString()).Where(sha => !string.IsNullOrEmpty(sha))
+			.SelectMany(d => DescriptorSourceShas(d))
 			.Distinct(StringComparer.Ordinal).ToArray(), CosmeticOwner, ct);
-		if (!GodotObject.IsInstanceValid(this) || ct.IsCancellationRequested || pendingVersion != _pendingComponentVersion) return false;
+		if (IsStagingSuperseded(pendingVersion, ct)) return false;
 
 		foreach (var slice in needed)
 		{
 			// A slice with no descriptor is skipped without being staged or marked degraded.
 			if (!descriptors.TryGetValue(slice, out var desc)) continue;
-			if (OfficialComponentRuntime.HasTransientUnavailableParts(desc))
-				stagedDegraded.Add((slice.Action, slice.Dir));
-			else stagedDegraded.Remove((slice.Action, slice.Dir));
+			bool degraded = OfficialComponentRuntime.HasTransientUnavailableParts(desc);
 			var staged = new WasReader.ComponentPlayback(desc, OfficialComponentRuntime.Sources,
 				previous: null,
-				preparedBySha: desc.GetProperty("Sources").EnumerateArray()
-					.Select(s => s.GetProperty("Id").GetString()).Where(sha => !string.IsNullOrEmpty(sha))
-					.Distinct(StringComparer.Ordinal)
+				preparedBySha: DescriptorSourceShas(desc)
 					.ToDictionary(sha => sha, sha => preparedBySha[sha], StringComparer.Ordinal));
 			// Locomotion slices have all frames prewarmed on a worker thread and kept; other
 			// actions keep only first-sample layers with a non-zero size.
 			if (IsOverworldLocomotionAction(slice.Action))
 			{
 				var frames = await Task.Run(() => staged.PrewarmAllFrames(ct, 48), ct);
-				if (!GodotObject.IsInstanceValid(this) || ct.IsCancellationRequested || pendingVersion != _pendingComponentVersion) return false;
+				if (IsStagingSuperseded(pendingVersion, ct)) return false;
 				foreach (var frame in frames) OfficialComponentTextures.Keep(frame);
 			}
 			else foreach (var layer in staged.Sample(0)) if (layer.Frame.Width > 0 && layer.Frame.Height > 0) OfficialComponentTextures.Keep(layer.Frame);
-			stagedPrepared[(slice.Action, slice.Dir)] = staged;
+			var key = (slice.Action, slice.Dir);
+			stagedPrepared[key] = staged;
+			if (degraded) stagedDegraded.Add(key);
+			else stagedDegraded.Remove(key);
 		}
 		return true;
 	}
